The tests for the player's own pages look mostly at what is true after the last step. A signature or head request that went out one tap too early would still pass, and so would a head that changed before the server answered. The settings test never shows that its switch was on to begin with, and nothing covers turning a switch back on. Make these tests pin each request to the step that should send it, the head to the server's answer, and the saved switch in both directions. Keep every existing check.

The checks on requests in this class all have the same form: do some steps, then assert that sendCatch contains the message id. That proves the request is there at the end, but not which step put it there. For the signature, the comment says that setting value alone sends nothing, and that executing the onSubmit delegates is what sends it. No assertion holds the page to the first half of that sentence.

With the signature, the value becomes "Hello", the delegates run, and then the presence of c2s_change_name_request is asserted. Suppose the input started sending on every change of value. The entry would already be in sendCatch before onSubmit ran, and the present assertion would pass just the same. If I look for the id immediately before executing the delegates, that case fails at once, while the correct page passes with false before and true after.

The head change has the same gap over three taps: head 2 in the grid, the use button, and the confirm button. The test looks for c2s_buyitem_use_request only after the third, as its comment admits. A page that asked for the head on the use button, skipping the point of the confirm, would go unnoticed. Looking just before the confirm tap separates the two: under the present lines an early request gives a pass, under the new ones it gives a failure naming the request.

There is a second weakness right beside it. The comment says the player wears head 1, and that the server's answer is the icon attribute fed by Head(2). If the page put head_2 on the sprite as soon as the request left, the later look at the sprite would be satisfied without the attribute doing anything. So I want the sprite to read head_1 after the request and before Head(2). That one assertion gives the starting value and shows that the change belongs to the answer.

For the requests I could write a negative assertion before each step by hand. That repeats the long ContainsKey expression twice per request, and the pair can easily drift apart so that the two halves name different ids. A small helper that takes the id, the step as an Action and the failure message keeps before, step and after together. System is already imported for IDisposable, so Action needs nothing new. The existing messages, such as "the signature was not sent", go through unchanged, so a missing request still fails with the same words.

The helper has a limit. An entry leaves sendCatch at some point, as the settings test relies on, so a request that went out early and was already answered would not be seen by the check before the step. The signature has no explicit wait between setting the value and submitting. Tapping may let some frames pass, so for the head it is a strong check but not an absolute one. A permanent record of sent messages would be stricter, but that belongs to the network side and not to these tests.

In the settings test, OpenCommend is asserted to be off after one tap and one return. Nothing asserts that it was on before. If the configuration held false from the start and the switch did nothing, the assertion would read false and pass. With a check for true on the open page before the tap, the same fault fails immediately, and a working page goes from true to false. I do the same for AutoTranslate, because "stays on" only means something when it was on to begin with.

The other direction is missing altogether. Saving a switch as off is only half of what a settings page does, and the second half depends on the page opening with the saved state. With a working page the sequence is off after the first visit and on after the second. A page that always opened with its switch on would save off again on the second visit, and the final check for true would catch it. A single visit cannot reveal that fault.

Both settings tests then need the same sequence: let the switches start, tap Item2/Item3, leave through Btn_Return, and wait until the request has left sendCatch. I move that sequence into a method of its own, an instance method because it uses scene. The wait keeps its limit of 5 and gains a message, since a bare failure there would be hard to read. The short run of 0.1 moves with it, because the second visit needs the switches started just as much as the first.

Leaving goes through the same before-and-after helper, so a page that sent its configuration on the tap itself is caught while that request is pending. On the second visit the check before leaving also relies on the first request being gone, and the wait at the end of the first visit guarantees that. I expect that the More entry can be opened again once the settings page is left, since leaving should lead back to the city, but that still has to be confirmed by running the new test.

Only the tests change, so nothing in the game behaves differently. The opening comment speaks of one settings test, so it has to speak of both and mention how requests are tied to their steps. The note above the head taps, which says the request is checked only after the confirm, stops being true and needs new wording. The points to confirm on a first run are that the sprite reads head_1 before the answer and that both switches read true on the freshly opened page. The existing comments point that way in both cases.

@@ -2,7 +2,8 @@
  * Opens the player's own pages from the city, through More entries and the main menu, and checks
  * their labels, the requests they send and the config DataMgr keeps. Head feeds a player-icon
  * attribute through CityPages.Attribute, in the same way the game's server answers a head item.
- * The settings test reads the saved switches only once the set-config request has left sendCatch.
+ * Sends ties a request to the one step that sends it: not in sendCatch before, in it after.
+ * The settings tests read the saved switches only once the set-config request has left sendCatch.
  * The last test logs a second player in and finds that player by search.
  */
 using System;
@@ -23,6 +24,28 @@
     /// </summary>
     static void Head(int id) { Attribute(ATTR_MSG_TYPE.ATTR_TYPE_PLAYER_ICON, 0, "{\"icon_id\":" + id + ",\"end_time\":0}"); }
 
+    /// <summary>
+    /// Runs one step and checks that the request goes out with it: not pending before, pending after.
+    /// </summary>
+    static void Sends(message_id id, Action step, string message)
+    {
+        Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)id), id + " was sent too early");
+        step();
+        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)id), message);
+    }
+
+    /// <summary>
+    /// On the open settings page, taps the task tip's switch, leaves and waits for the answer.
+    /// </summary>
+    void SwitchTaskTip()
+    {
+        scene.RunUntil(() => false, 0.1); // the switches start
+        Tap(EUIPage.UI_SysteamSet, "DragPanel/Panel/Item2/Item3/SwitchBtn");
+        Sends(message_id.c2s_set_config_request, () => Tap(EUIPage.UI_SysteamSet, "Top/Btn_Return"), "the settings were not sent");
+        // The saved switches may be read only after the request's entry has left sendCatch.
+        Assert.True(scene.RunUntil(() => !NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_set_config_request), 5), "the settings were not answered");
+    }
+
     [Fact]
     public void ThePlayersInfoShowsAndTheSignatureAndHeadChange()
     {
@@ -38,19 +61,18 @@
         // The signature is sent when it is entered.
         UIInput sign = info.Find("Top/SignView/SignInput").GetComponent<UIInput>();
         sign.value = "Hello";
-        // Executing the onSubmit delegates directly is what sends the signature; setting value
-        // alone sends nothing here.
-        EventDelegate.Execute(sign.onSubmit);
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_change_name_request), "the signature was not sent");
+        // Setting value alone sends nothing here; executing the onSubmit delegates directly is
+        // what sends the signature.
+        Sends(message_id.c2s_change_name_request, () => EventDelegate.Execute(sign.onSubmit), "the signature was not sent");
 
         // The player wears head 1; head 2 is bought with its item.
         Transform heads = scene.Tap(EUIPage.UI_PlayerInfo, "Top/spr_Head", EUIPage.UI_Player_Head_Pop);
-        // Head 2 is picked first, then the use button, then the confirm button; only after the
-        // confirm is the request checked.
+        // Picking head 2 and tapping the use button ask for nothing yet; the confirm button does.
         Tap(EUIPage.UI_Player_Head_Pop, "ReplaceAvatarGrid/DragPanel/Panel/Grid/2");
         Tap(EUIPage.UI_Player_Head_Pop, "ReplaceAvatarGrid/Btn_Employing");
-        Tap(EUIPage.UI_Player_Head_Pop, "ReplaceAvatarConfirm/Btn_Employing");
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_buyitem_use_request), "the head change was not asked for");
+        Sends(message_id.c2s_buyitem_use_request, () => Tap(EUIPage.UI_Player_Head_Pop, "ReplaceAvatarConfirm/Btn_Employing"), "the head change was not asked for");
+        // The request alone changes nothing: head 1 stays on until the server answers.
+        Assert.Equal("head_1", info.Find("Top/spr_Head").GetComponent<UISprite>().spriteName);
         // The server's answer to the head item: the player's icon attribute.
         Head(2);
         // The sprite reads head_2 straight after Head(2), with no wait between them.
@@ -64,16 +86,28 @@
         Transform set = scene.More("17", EUIPage.UI_SysteamSet);
         // The first item's label holds the key player_set_1.
         Assert.Equal("player_set_1", set.Find("DragPanel/Panel/Item1/Item1/lbl_Exp").GetComponent<UILabel>().text);
-        scene.RunUntil(() => false, 0.1); // the switches start
-        Tap(EUIPage.UI_SysteamSet, "DragPanel/Panel/Item2/Item3/SwitchBtn");
-        Tap(EUIPage.UI_SysteamSet, "Top/Btn_Return");
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_set_config_request), "the settings were not sent");
-        // The saved switches are read only after the request's entry has left sendCatch.
-        Assert.True(scene.RunUntil(() => !NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_set_config_request), 5));
+        // Both switches start on, so the tapped one is seen to change and the other to stay.
+        Assert.True(DataMgr.Instance.GetConfig(RoleConfigType.OpenCommend), "the task tip did not start switched on");
+        Assert.True(DataMgr.Instance.GetConfig(RoleConfigType.AutoTranslate), "the translation did not start switched on");
+        SwitchTaskTip();
         // The tapped switch, Item2/Item3, maps to OpenCommend, which is now off, while
         // AutoTranslate stays on.
         Assert.False(DataMgr.Instance.GetConfig(RoleConfigType.OpenCommend), "the switched-off task tip was not saved");
         Assert.True(DataMgr.Instance.GetConfig(RoleConfigType.AutoTranslate));
+    }
+
+    [Fact]
+    public void ASwitchTurnedBackOnIsSavedToo()
+    {
+        Assert.True(scene.InCity(), "the city was not reached");
+        scene.More("17", EUIPage.UI_SysteamSet);
+        SwitchTaskTip();
+        Assert.False(DataMgr.Instance.GetConfig(RoleConfigType.OpenCommend), "the switched-off task tip was not saved");
+        // The page opened again must start from the saved switch, so one more tap turns it on.
+        scene.More("17", EUIPage.UI_SysteamSet);
+        SwitchTaskTip();
+        Assert.True(DataMgr.Instance.GetConfig(RoleConfigType.OpenCommend), "the switched-on task tip was not saved");
+        Assert.True(DataMgr.Instance.GetConfig(RoleConfigType.AutoTranslate), "the untouched switch did not stay on");
     }
 
     [Fact]
